The canvas state keeps its width, height, scale factor and the "has metrics" flag as four independently settable values, although they only make sense together. Each of them is named once when checking for a change and again when storing, so a later addition could easily be missed in one place. Please make the metrics a single unit, with no change in what callers read or get back.

SetMetrics currently deals with one fact, the canvas metrics, spread over four properties. It compares Width, Height and ScaleFactor with the incoming numbers one at a time, adds a separate test of HasMetrics for the first call, and then writes all four in turn. Nothing in the type says that HasMetrics and the three numbers belong together; only the order of the statements in this method does. If another measurement joined them, it would have to be put into the comparison and into the assignments, and forgetting the comparison would make a real change go unreported without any error.

I want one private nullable tuple, _metrics, where null means that no metrics have arrived. HasMetrics then becomes a question about that field instead of a flag to be maintained, and the change test and the store become one line each. The public properties stay under their names as computed getters. The canvas session code reads ScaleFactor and HasMetrics just before it calls SetMetrics, so the values before the first call matter: width and height must still read 0, the scale factor 1 and HasMetrics false. The fallbacks in the getters supply exactly those.

A small record struct is the obvious alternative, but its generated equality goes through double.Equals, which treats NaN as equal to NaN. The present comparison uses the != operator, under which NaN always differs. Tuple comparison with != applies the operator element by element, so it keeps that behaviour, and it also handles the nullable side: null against a real tuple counts as different. That replaces the explicit first-call test, and I want a comment to say so, because the rule is easy to overlook once it is implicit. The comparison still has to happen before the store, otherwise it would always compare the new numbers with themselves.

Take a first call with width 0, height 0 and scale factor 1. Today the three numeric comparisons are all false, but !HasMetrics is true, so changed is true. With the tuple, _metrics is null and differs from (0, 0, 1), so changed is true again. Now take 800, 600 and 2 sent twice in a row. Today the second call finds HasMetrics set and all numbers equal, giving false; the tuple comparison finds three equal elements and gives false as well. Changing only the scale factor from 2 to 1.5 gives true in both forms.

The revision handling that follows does not depend on how the numbers are stored, so I leave it alone. A test should pin the readings before any call, a first call whose numbers match those readings reporting a change, an identical second call reporting none, and a change in each of the three numbers on its own reporting one. A repeated NaN width that still reports a change would guard the choice of tuple over record.

@@ -11,10 +11,14 @@
 
 internal sealed class WebCanvasState
 {
-    public double Width { get; private set; }
-    public double Height { get; private set; }
-    public double ScaleFactor { get; private set; } = 1;
-    public bool HasMetrics { get; private set; }
+    // Null until the first SetMetrics call. The three numbers are only ever replaced together; the
+    // properties below fall back to an empty, unscaled canvas while there are none.
+    private (double Width, double Height, double ScaleFactor)? _metrics;
+
+    public double Width => _metrics?.Width ?? 0;
+    public double Height => _metrics?.Height ?? 0;
+    public double ScaleFactor => _metrics?.ScaleFactor ?? 1;
+    public bool HasMetrics => _metrics.HasValue;
     public long MetricsRevision { get; private set; }
     public long FrameRevision { get; private set; }
     public string LatestHash { get; private set; } = "";
@@ -47,13 +51,11 @@
     public bool SetMetrics(double width, double height, double scaleFactor, long metricsRevision,
                            bool newGeneration = false)
     {
-        // The first call always reports a change, even if the numbers match the defaults.
-        var changed = !HasMetrics || Width != width || Height != height
-                   || ScaleFactor != scaleFactor;
-        Width = width;
-        Height = height;
-        ScaleFactor = scaleFactor;
-        HasMetrics = true;
+        // The first call always reports a change, even if the numbers match the defaults, because
+        // null differs from every tuple. The tuple operator compares the numbers with !=, so NaN
+        // counts as a change each time.
+        var changed = _metrics != (width, height, scaleFactor);
+        _metrics = (width, height, scaleFactor);
         // The revision only moves forward unless newGeneration is set; for example, current 5 and
         // incoming 3 stays 5, but with newGeneration it becomes 3.
         if (newGeneration || metricsRevision > MetricsRevision)
